In the testing data window, adding or removing an entry means leaving the tree for a button. While the tree has keyboard focus, a plain press of Insert should start adding an entry and Delete should start removing the selected one, with the same prompts as the buttons, so the list can be maintained from the keyboard.

The constructor of TestingDataWindow does nothing beyond InitializeComponent, and the class attaches no key handling of its own there. Remove has the shape of a click handler, taking a sender and a RoutedEventArgs, so pressing Delete on a selected node most likely does nothing today. WPF's tree view reacts to arrows and expansion keys but has no meaning for Insert or Delete, which leaves both free for this window.

I attach a KeyDown handler to TestingDataTree right after InitializeComponent, once the named element exists. Listening on the tree rather than the whole window matters: Delete should only act when focus is where the selection is made, not on some other control. The handler calls Add and Remove directly, since KeyEventArgs derives from RoutedEventArgs and fits their parameter. Writing a separate deletion path would risk skipping the safeguards Remove has, where the confirmation is asked only after validation passes and the delete and commit need both to succeed. With no node selected, Delete therefore goes to the same validation as the button does.

Two cases need care. Both actions can open modal dialogs, so a held key could start the action again as soon as a dialog closes; I ignore events with IsRepeat set. Combinations such as Ctrl+Delete or Shift+Insert usually mean something else, so any modifier makes the handler return without marking the event handled. For the two keys it does take, Handled is set before the action runs, so the key is already claimed while a dialog is up.

For example, Key.Delete with ModifierKeys.None reaches no code in this class now; afterwards it runs Remove once. Key.Delete with ModifierKeys.Control still does nothing here, and neither does Key.F5. The constructor keeps its signature, so the main window, which opens this one with just its PortfolioManagerState, is unaffected. A test should pin down that Insert and Delete each trigger their action once, that repeats and modified presses trigger none, and that declining the confirmation after Delete keeps the entry.

@@ -9,6 +9,7 @@
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PortfolioManager.DatabaseModel.Formula;
 
 namespace Views
@@ -19,6 +20,7 @@
         public TestingDataWindow(ViewContext2 portfolioManagerState) : base(portfolioManagerState, false)
         {
             InitializeComponent();
+            TestingDataTree.KeyDown += TestingDataTree_KeyDown;
         }
 
         /// <summary>
@@ -71,6 +73,26 @@
             }
         }
 
+        private void TestingDataTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not reopen the dialogs, and key combinations are left to others.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled is set first because both actions can block on a modal dialog.
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    Add(sender, e);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    Remove(sender, e);
+                    break;
+            }
+        }
+
         private void Remove(object sender, RoutedEventArgs e)
         {
             // Because && short-circuits, the confirmation is asked only after validation passes,
